When a variable of a time span type is opened for editing, its stored default value never appears. A single value such as 02:30:00 leaves the default-value picker untouched, and a time span range only shows which bounds are missing, not the bounds that are set. The user cannot see what they are changing and may overwrite a good default.

Opening such a variable should show the stored hours, minutes and seconds, for single values and for each range bound that has one. Missing bounds stay marked as not assigned. Whole days need not be shown. A negative duration must not stop the window from opening.

The variable branch of ciEditClick already recognises time spans. It computes isTimeSpan, enters a dedicated block for it, and in the single-value case builds a DateTime from the hours, minutes and seconds of the stored value. That DateTime goes into the local timeSpanValue, and nothing then hands it to the form. The conversion is finished and the result is dropped, so the window opens without the value it was asked to show.

The range case has the same hole in another form. For a TimeSpanRange the block looks at From and To only to see whether each has a value, and ticks checkBoxNotAssignedFrom or checkBoxNotAssignedTo when one is missing. A bound that is present leads to no action at all. The comment there says so openly: no picker is filled.

Take a variable holding 02:30:00. Under the present lines timeSpanValue becomes today at 02:30:00 and goes out of scope, and dateTimePickerDefaultValue stays in whatever state the window gave it. Under the new lines that picker's SelectedDate receives today at 02:30:00. Take next a range with From at 08:00:00 and To missing. Today the only effect is that checkBoxNotAssignedTo is ticked. Afterwards that box is still ticked, and dateTimePickerDefaultValueFrom also receives today at 08:00:00.

The target controls need some thought, because the time span block names no picker itself. The comment above isDateTime and isTimeSpan says that either flag routes the stored value to the date pickers and the not-assigned checkboxes, and the present conversion produces a DateTime, which is what a picker wants and a text box does not. I therefore use the three default-value pickers that the date-time values use, instead of putting text into a box. Text would also leave the format and its parsing to be settled somewhere else.

The conversion is now needed in three spots: the single value, From and To. I put it in one private static helper, GetTimeSpanPickerDate, so that all three follow the same rule. Repeating the six-argument DateTime constructor three times would be longer and would carry its weakness into the range case, which matters for the next point.

That weakness is negative durations. For a stored -02:00:00, Hours is -2, and the DateTime constructor throws ArgumentOutOfRangeException, so a single negative value currently fails inside the click handler before the window can be shown. A range with a negative bound does not fail today, because its bounds are never converted. If I reused the constructor for ranges, I would break a case that opens now. The helper instead adds a TimeSpan made of the hours, minutes and seconds to DateTime.Today, which accepts negative parts. For -02:00:00 it gives yesterday at 22:00:00. A picker cannot truly express a negative duration, but the window opens, and that is the part I want to guarantee.

Whole days are the other limit. A value of 1.02:30:00 is shown as 02:30:00, because only the hours, minutes and seconds are carried over. The present conversion makes the same choice, and I keep it. Adding the complete duration would move the date to tomorrow while the time shown stayed 02:30:00, which explains nothing to the user, and a very large duration could overflow the addition. Dropping the days also keeps the date part predictable for ordinary values: it is always the current day, as it is in the existing expression.

For the range I use the simple rule of one action per bound: a missing bound ticks its box, a present bound fills its picker. No bound does both, so the order of setting controls cannot matter. The single value does not touch checkBoxNotAssigned, just as the present block leaves it alone. The cast of the stored object to TimeSpan also stays, so a value of a mismatched kind behaves as it does now.

What happens on saving lies with VariableEditWindowClosed, which probably reads the same pickers back according to the type stored in the Tag. If it does, opening a time span variable and confirming without changes should now keep an ordinary default, where an unfilled picker could have replaced it. It still has to be checked that the handler takes the time of day from SelectedDate, and that the picker displays a time for these types. A default longer than a day, or a negative one, deserves a look in the same check, since the picker holds only its time of day.

A test should pin the helper first: 02:30:00 gives today at 02:30:00, 1.02:30:00 gives the same result, and -02:00:00 does not throw. At window level, a single value should reach dateTimePickerDefaultValue, and a range with one missing bound should fill one picker and tick only the opposite box. The comments change along with the code, because the old range comment would otherwise be false, and the summary at the top gains a sentence on how time spans are presented.

@@ -5,7 +5,8 @@
  * handler: inline lambdas for databases, named handlers for the other kinds. Database, data source
  * and category edits first record an undo step through StiSLDesigner.UndoRedoSave. Database edits
  * keep the edited object in the _sqlEditDatabase or _xmlEditdatabase field from opening until the
- * window closes, and the Closed lambdas read it from there.
+ * window closes, and the Closed lambdas read it from there. Stored time span defaults of a variable
+ * are shown in the date pickers as a time of day on the current date.
  */
 #region Using directives
 
@@ -41,6 +42,17 @@
 	public sealed partial class StiSLDictionaryPanelService : StiSLPanelService
 	{
 		#region Methods
+		/// <summary>
+		/// Converts a time span to the date that a default-value picker shows for it. Only hours,
+		/// minutes and seconds are carried over; whole days are dropped.
+		/// </summary>
+		private static DateTime GetTimeSpanPickerDate(TimeSpan timeSpan)
+		{
+			// The parts of a negative time span are negative too. Adding them to the current date
+			// is safe, while the DateTime constructor would throw on them.
+			return DateTime.Today.Add(new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
+		}
+
 		/// <summary>
 		/// Runs when the edit command fires. It opens at most one edit window, matching the kind of
 		/// object attached to the selected tree node. A node whose Tag matches no branch, or a
@@ -609,7 +621,8 @@
                         {
                             // isDateTime and isTimeSpan group each plain, nullable and range type.
                             // Either one routes the stored value to the date pickers and
-                            // not-assigned checkboxes.
+                            // not-assigned checkboxes. A time span reaches its picker as a time of
+                            // day, converted by GetTimeSpanPickerDate.
                             bool isDateTime = type == typeof(System.DateTime) ||
                                     type == typeof(System.DateTime?) ||
                                     type == typeof(DateTimeRange);
@@ -624,30 +637,28 @@
                                     valueObject is System.DateTime? || valueObject is System.TimeSpan? ||
                                     valueObject is DateTimeRange || valueObject is TimeSpanRange)
                                 {
-                                    var timeSpanValue = DateTime.Now;
-
                                     if (isTimeSpan)
                                     {
                                         if (valueObject is TimeSpanRange)
                                         {
-                                            // For a TimeSpanRange only the not-assigned checkboxes
-                                            // are set, one for each missing bound. No picker is
-                                            // filled.
-                                            var ts = valueObject as TimeSpanRange;
-
-                                            var ts1 = ts.From;
-                                            if (!ts1.HasValue)
+                                            var tsRange = valueObject as TimeSpanRange;
+
+                                            // Each missing bound of a TimeSpanRange checks its
+                                            // not-assigned box. Each present bound goes to its
+                                            // picker as a time of day.
+                                            if (!tsRange.From.HasValue)
                                                 form.checkBoxNotAssignedFrom.IsChecked = true;
-
-                                            var ts2 = ts.To;
-                                            if (!ts2.HasValue)
+                                            else
+                                                form.dateTimePickerDefaultValueFrom.SelectedDate = GetTimeSpanPickerDate(tsRange.From.GetValueOrDefault());
+
+                                            if (!tsRange.To.HasValue)
                                                 form.checkBoxNotAssignedTo.IsChecked = true;
+                                            else
+                                                form.dateTimePickerDefaultValueTo.SelectedDate = GetTimeSpanPickerDate(tsRange.To.GetValueOrDefault());
                                         }
                                         else
                                         {
-                                            TimeSpan timeSpan = (TimeSpan)valueObject;
-                                            timeSpanValue = new DateTime(timeSpanValue.Year, timeSpanValue.Month, timeSpanValue.Day,
-                                                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                                            form.dateTimePickerDefaultValue.SelectedDate = GetTimeSpanPickerDate((TimeSpan)valueObject);
                                         }
                                     }
 
